In the driver check list, deleting and opening a record each work out the selected record for themselves, and the two have drifted apart. Opening ignores the grid's filter row, while deleting treats it as a record and tries to read a code from it. The column names are also retyped in the grid setup, the export fields and the print order, so they can fall out of step. Both actions should agree on what counts as a selected record, with delete doing nothing on the filter row, and each column name should be stated once. Everything else must behave as today.

Base_Eliminar and Base_AbrirFicha begin with the same job. Each checks that SelectedRowsCount is 1, takes the first handle from GetSelectedRows, reads COD_LAVADO through GetRowCellValue and casts it to int. Only then do they diverge, one towards a ConductorLavadoMaestro and the other towards the Frm_Conductor_Chequeo dialog. The shared part is written out twice, with small differences of spelling such as id against Id.

One difference is more than spelling. Base_AbrirFicha compares the handle with AutoFilterRowHandle and returns, and its comment explains that this row holds no record. Base_Eliminar has no such check, so with the filter row selected it goes straight on to the cast. What the grid hands back for that handle is library behaviour I would still check, but neither outcome is good: a null or a non-int makes the cast throw, and an int would be a filter value and not a record the user picked.

The column names have a milder form of the same trouble. COD_LAVADO is typed as a literal for _columnaID, inside camposExportacion, in the first AnadirColumna call, in both selection reads and in the sort text given to ImpresionDataTable. DESCRIPCION is typed in camposExportacion and again in the second AnadirColumna call. The compiler cannot tie any of these together, so a misspelling in one of them only appears when that path is used.

I want one private method that answers a single question: is exactly one real record selected, and what is its code? ObtenerCodigoSeleccionado returns a bool and gives the code through an out parameter. A plain int return would need a reserved value for "nothing selected", and nothing here tells me which codes are never used. I declare the out variable on its own line before the call, which compiles under any C# version this project might be set to.

The other obvious route is to copy the filter row check into Base_Eliminar. That closes the gap but leaves two copies that can drift again, which is how the difference could arise in the first place. Moving the helper into the shared base form is also tempting, but the cast to int and the COD_LAVADO column belong to this list, and other grids probably have keys of their own. A private member keeps the change inside this form.

For the names I use two private constants, ColumnaCodigo and ColumnaDescripcion. Being constants, they are safe even if the base form calls Base_Inicializar_gvConsulta while it is being constructed, because there is no field initialisation to wait for. _columnaID could have served for the key, but it is an inherited field that gets its value in this constructor, so its value would depend on timing, and it does nothing for the description. I leave the translation keys and column widths as literals, since they are not column names.

With one ordinary row selected whose code is 7, Base_Eliminar currently reads 7, stores it in _RegistroActual and goes on to build the business object. With the helper, the method returns true with id at 7 and the same two steps follow. Base_AbrirFicha likewise still sets _RegistroActual to 7 before it creates the dialog with 7, then shows it and calls Refrescar. With two rows selected, or none, both methods do nothing now and do nothing afterwards, because the helper returns false whenever the count is not 1.

With the filter row as the single selected row, Base_AbrirFicha returns early both before and after. Base_Eliminar is the one that changes: today it reaches the cast, and afterwards the helper returns false, so _RegistroActual is left untouched and no delete is attempted. That is the only difference a user can notice. The composed strings come out the same, with camposExportacion still being COD_LAVADO:tCodigo,DESCRIPCION:tDescripcion and the report order still COD_LAVADO ASC.

The comment about the cast moves into the helper with a small correction. It says that a null throws InvalidCastException, but unboxing null to int raises NullReferenceException, so I say only that it throws. I keep the cast strict, because quietly treating a missing key as "no selection" would hide a broken query. Base_AbrirFicha keeps its early-return form and loses a level of nesting, while Base_Eliminar keeps its if block so the body below stays as it is. The main form opens this list through the parameterless constructor, and that signature does not move.

A test should pin down the selection rule through both actions: no row, one record, two records and the filter row. The filter row case for delete matters most, and it should assert that nothing is thrown and that _RegistroActual keeps its earlier value. A second check could compare camposExportacion with its full literal text, so that a later slip in a constant or a separator is caught before it reaches the report.

@@ -19,15 +19,19 @@
 {
     public partial class Frm_Conductor_Chequeo_Grid : Base.Frm_Grid_MantGenerales
     {
+        // Column names of the query result, shared by the grid, the export fields and the report.
+        private const string ColumnaCodigo = "COD_LAVADO";
+        private const string ColumnaDescripcion = "DESCRIPCION";
+
         public Frm_Conductor_Chequeo_Grid()
         {
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
 
-            this._columnaID = "COD_LAVADO";
+            this._columnaID = ColumnaCodigo;
             // Each comma-separated entry is a column name and a translation key joined by a colon;
             // Imprimir passes this same string to the report.
-            this.camposExportacion = "COD_LAVADO:tCodigo,DESCRIPCION:tDescripcion";
+            this.camposExportacion = ColumnaCodigo + ":tCodigo," + ColumnaDescripcion + ":tDescripcion";
 
             this.splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
             this.AnadirGrupo("utilidades", "tUtilidades", 0);
@@ -58,8 +62,8 @@
         {
             gvConsulta.OptionsView.ColumnAutoWidth = true;
 
-            Utilidades.AnadirColumna(gvConsulta, "COD_LAVADO", Utilidades.Traducir("tCodigo"), 10, 50);
-            Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 20, 200);   
+            Utilidades.AnadirColumna(gvConsulta, ColumnaCodigo, Utilidades.Traducir("tCodigo"), 10, 50);
+            Utilidades.AnadirColumna(gvConsulta, ColumnaDescripcion, Utilidades.Traducir("tDescripcion"), 20, 200);
         }
 
         protected override void Base_Nuevo()
@@ -72,14 +76,30 @@
             Refrescar();
         }
 
+        // Gives the code of the record selected in the grid. Returns false, with codigo at 0,
+        // unless exactly one row is selected and that row holds a record.
+        private bool ObtenerCodigoSeleccionado(out int codigo)
+        {
+            codigo = 0;
+
+            if (gridConsulta.SelectedRowsCount != 1)
+                return false;
+
+            int fila = gridConsulta.GetSelectedRows()[0];
+            // The auto-filter row has its own handle and holds no record.
+            if (fila == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                return false;
+
+            // The direct cast needs the column to hold a boxed int; a null or other type throws.
+            codigo = (int)gridConsulta.GetRowCellValue(fila, ColumnaCodigo);
+            return true;
+        }
+
         protected override void Base_Eliminar()
         {
-            if (this.gridConsulta.SelectedRowsCount == 1)
+            int id;
+            if (ObtenerCodigoSeleccionado(out id))
             {
-                int[] rows = this.gridConsulta.GetSelectedRows();
-                // The direct cast needs COD_LAVADO to hold a boxed int; a null or other type
-                // throws InvalidCastException.
-                int id = ((int)gridConsulta.GetRowCellValue(rows[0], "COD_LAVADO"));
                 _RegistroActual = id;
 
 				ConductorLavadoMaestro cc = new ConductorLavadoMaestro();
@@ -102,22 +122,15 @@
 
         protected override void Base_AbrirFicha()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] rows = gridConsulta.GetSelectedRows();
-                // The auto-filter row has its own handle and holds no record, so no dialog opens
-                // for it.
-                if (rows[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-                    return;
+            int id;
+            if (!ObtenerCodigoSeleccionado(out id))
+                return;
 
-                int Id = ((int)gridConsulta.GetRowCellValue(rows[0], "COD_LAVADO"));
+            _RegistroActual = id;
+            Frm_Conductor_Chequeo fem = new Frm_Conductor_Chequeo(id);
+            fem.ShowDialog();
 
-                _RegistroActual = Id;
-                Frm_Conductor_Chequeo fem = new Frm_Conductor_Chequeo(Id);
-                fem.ShowDialog();
-
-                Refrescar();
-            }
+            Refrescar();
         }
 
         protected override void CargarDatos()
@@ -149,7 +162,7 @@
 
             // The rows are ordered by COD_LAVADO ascending under the translated form title, and
             // the annotation text is passed as the last argument.
-            string path = im.ImpresionDataTable(tabla, this.Text, this.camposExportacion, "COD_LAVADO ASC", string.Empty, string.Empty, txt);
+            string path = im.ImpresionDataTable(tabla, this.Text, this.camposExportacion, ColumnaCodigo + " ASC", string.Empty, string.Empty, txt);
 
             Utilidades.CerrarWaitingForm();
 
